When a win streak segment comes out wrong on the map, the log rarely says why. A missing node is accepted without comment, a bad Smoothness, Width or ControlLength goes unreported, a fade on a ribbon that isn't built yet silently does nothing, the debug option quietly stays idle if a node is unset, and setting the scroll speed can have no effect unnoticed. Each of these should leave a clear message that identifies the segment and the cause, without flooding the log every frame. Drawing, fading and existing messages should stay as they are.

The segment has several ways to end up invisible or misshapen, and most of them leave nothing in the log that points at the cause. What I want is for each one to say which segment it is, between which nodes, and which value is at fault. This is purely diagnostic work, so I don't want to alter when anything is drawn, faded or scrolled.

The most confusing case starts in StartPath. It stores the nodes, then hands the drawing to a LeanTween delayed call. If a caller passes a missing node, nothing complains at that moment. Whatever goes wrong happens later inside the callback, when the caller is no longer on the stack. A node that is valid at the call can also be destroyed while the delay runs, which calls for a different investigation.

So I check the nodes at both moments. The first check runs during the StartPath call itself, so its message appears while the responsible caller is still active. The second runs when the delay ends and mentions the length of that delay. If the first check already fails, the callback skips the second, because repeating the same complaint adds nothing. The test uses Unity's own null comparison, which treats a destroyed Transform as null too.

I considered returning early from StartPath when a node is missing. That would be a change in behaviour rather than in diagnostics: the delayed call would no longer be scheduled, and the edge effect and sound in the intro branch could behave differently. I leave the flow alone, so a missing node still leads wherever it leads today, only now with an explanation logged first.

The second group is bad settings. The comment on Smoothness says it must be at least 2 because each sample's t divides by Smoothness - 1, but the field is a plain public int and nothing enforces or reports that. With Smoothness at 1, the only sample computes 0 divided by 0 as floats, so t is not a number and the vertices derived from it aren't either. At 0 the array sizes go wrong instead, because the triangle count works out negative.

Those two failures look different to whoever is debugging, so I give them separate error texts. For a segment named Trail between nodes Level4 and Level5 with Smoothness 1, StartPath currently logs nothing about the setting. With the check, the end of the delay produces an error that begins "Win streak segment Trail (source 'Level4', destination 'Level5') has Smoothness 1" and says that its only sample divides 0 by 0.

Width and ControlLength at 0 are softer problems, so they get warnings. A zero Width collapses both edges onto the curve, leaving no area to render. A zero ControlLength puts each control point on its node, so the curve has no direction at its two ends and the ribbon pinches to a point there. Someone might conceivably want the pinch, which is another reason it is not an error. I use Mathf.Approximately so that a tiny leftover value counts as zero.

I run these checks from the delayed callback and not from UpdateMesh. The intro tween calls UpdateMesh on every update, so a message there would repeat for the whole intro. Awake would be too early, since these are public fields that other code could assign after the object is created. Just before drawing is the point where the values really matter, and it gives one set of messages per StartPath call.

The fade has a silent skip of its own. UpdateColor assigns colors only when the color array and the mesh have the same length, and the comment there explains that this avoids a crash. That guard has to stay. The trouble is that when the lengths differ, the fade runs its full duration and changes nothing, and nobody is told.

Take Smoothness 5 and a fade-out requested before the start delay has ended, on a mesh that is still empty. The color array has 2 * 5 * 2, so 20 entries, against 0 vertices. Under the present comparison the assignment is skipped and the log stays empty. With the new check at the start of Fade, one warning says that the fade out needs 20 vertices but the mesh has 0, and that the ribbon has not been built yet.

I compare the counts once when Fade begins, not inside UpdateColor, because UpdateColor runs for each tween update and would need a flag to stay quiet. The cost is that a mismatch arising halfway through a fade goes unreported, and a ribbon built midway gets a warning although the later updates do take effect. The wording therefore says that colors are skipped while the counts differ, not that the fade is lost. A missing mesh counts as 0 vertices, so the check itself never throws.

Two smaller gaps remain. In Awake, DebugPlayOnAwake does nothing if either debug node is unset, which looks exactly like a broken segment, so that case now names the missing one. SetVScrollSpeed skips a missing renderer or material without a word, and sets _Speed without checking that the material has such a property. I report all three cases and still make the SetFloat call in the last one. If something calls this method every frame, the warnings would repeat; I expect it is called only occasionally, but that still has to be checked.

An object name alone is weak identification here. Segments probably come from a shared prefab, and LevelNode fetches this component with GetComponentInChildren in two places, so several could carry the same name. Putting both node names in the common prefix tells them apart. The existing messages keep their text, and no public signature changes, so LevelNode needs nothing new.

A test should pin down the counts as well as the texts. A null source should give one node error, not two, and a node destroyed during the delay should give one that mentions the delay. Smoothness 0 and 1 should each give their own error, and 2 none. A fade on an unbuilt mesh should warn once, and a fade on a built one should log nothing. A correctly set up segment should stay silent throughout.

@@ -24,12 +24,14 @@
     public Gradient ColorAlongPath;
     /// <summary>
     /// Number of samples along the curve, each giving a left and a right vertex; it must be at
-    /// least 2, since each sample's t divides by Smoothness - 1.
+    /// least 2, since each sample's t divides by Smoothness - 1. StartPath logs an error for a
+    /// lower value when its delay ends.
     /// </summary>
     public int Smoothness = 2;
     /// <summary>
     /// Distance along each node's right axis to its Bezier control point: behind the source (minus
-    /// right) and ahead of the destination (plus right).
+    /// right) and ahead of the destination (plus right). At 0 the curve has no direction at its
+    /// two ends, so the ribbon narrows to a point there; StartPath logs a warning for that.
     /// </summary>
     public float ControlLength = 1.5f;
     public float VOffset;
@@ -74,6 +76,13 @@
             Log.Warning(this, "MapLevelWinStreakSegment set to debug mode.");
             StartPath(DebugSourceNode, DebugDestinationNode, true, DebugStartDelay);
         }
+        else if (DebugPlayOnAwake)
+        {
+            // Without both nodes the debug path never starts, so say which one is unset.
+            Log.Warning(this, "MapLevelWinStreakSegment debug path not started on " + this.gameObject.name
+                + ": source node is " + DescribeNode(DebugSourceNode)
+                + ", destination node is " + DescribeNode(DebugDestinationNode) + ".");
+        }
         EnableEdgeEffect(false);
     }   
 
@@ -83,9 +92,17 @@
         _destinationNode = nextNode;
         
         
+        // Checked during the call as well as after the delay, so a missing node is reported while
+        // the caller that passed it is still running.
+        bool nodesGiven = CheckNodes("when StartPath was called");
+
         // The nodes are stored at once, but all drawing waits for the delay.
         LeanTween.delayedCall(this.gameObject, delay, () => 
         {
+            // A node can be destroyed while the delay runs; one reported above is not repeated.
+            if (nodesGiven) CheckNodes("when the start delay of " + delay + " s ended");
+            ReportShapeProblems();
+
             if (playIntro == true)
             {
                 float introDuration = GameConfig.instance.Environment.WinStreakPathSegmentIntroDuration;
@@ -111,6 +128,74 @@
                 UpdateMesh(1f);
         });
         
+    }
+
+    /// <summary>
+    /// Names this segment by its object and both nodes, since several segments can share an
+    /// object name.
+    /// </summary>
+    private string DescribeSegment()
+    {
+        return "Win streak segment " + this.gameObject.name
+            + " (source " + DescribeNode(_sourceNode)
+            + ", destination " + DescribeNode(_destinationNode) + ")";
+    }
+
+    private static string DescribeNode(Transform node)
+    {
+        // Unity's null comparison also covers a node that has been destroyed.
+        return node != null ? "'" + node.name + "'" : "missing";
+    }
+
+    /// <summary>
+    /// Logs an error if a node is missing and returns whether both are present.
+    /// </summary>
+    private bool CheckNodes(string moment)
+    {
+        if (_sourceNode != null && _destinationNode != null)
+            return true;
+
+        Log.Error(this, DescribeSegment() + " has a missing node " + moment + "; its ribbon cannot be drawn.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs settings that make the ribbon fail or come out misshapen. Called once per path and not
+    /// from UpdateMesh, which the intro tween runs every frame.
+    /// </summary>
+    private void ReportShapeProblems()
+    {
+        if (Smoothness < 1)
+            Log.Error(this, DescribeSegment() + " has Smoothness " + Smoothness
+                + "; the ribbon arrays would get a negative size. Use at least 2.");
+        else if (Smoothness == 1)
+            Log.Error(this, DescribeSegment() + " has Smoothness 1"
+                + "; its only sample divides 0 by 0, so the vertices are not valid. Use at least 2.");
+
+        if (Mathf.Approximately(Width, 0f))
+            Log.Warning(this, DescribeSegment() + " has Width 0; the ribbon has no area and stays invisible.");
+
+        if (Mathf.Approximately(ControlLength, 0f))
+            Log.Warning(this, DescribeSegment() + " has ControlLength 0; the ribbon narrows to a point at both nodes.");
+    }
+
+    /// <summary>
+    /// Warns when a fade starts on a mesh whose vertex count does not match the color count,
+    /// because UpdateColor then leaves the mesh colors as they are.
+    /// </summary>
+    private void ReportFadeMismatch(bool fadeIn)
+    {
+        int needed = 2 * Smoothness * 2;
+        int present = _mesh != null ? _mesh.vertexCount : 0;
+        if (needed == present)
+            return;
+
+        string reason = present == 0
+            ? "the ribbon has not been built yet"
+            : "the mesh was not built with the current Smoothness";
+        Log.Warning(this, DescribeSegment() + " fade " + (fadeIn ? "in" : "out") + " needs " + needed
+            + " vertices but the mesh has " + present + "; colors are skipped while these differ ("
+            + reason + ").");
     }
 
     private void UpdateMesh(float normalizedTime, bool updateMesh = true, bool updateUVs = true, bool updateColor = true)
@@ -248,6 +333,9 @@
 
     public void Fade(bool fadeIn, float duration)
     {
+        // Reported here, once per fade, because UpdateColor runs on every tween update.
+        ReportFadeMismatch(fadeIn);
+
         // Each frame replaces the alpha of StartColor, ramping it 0 to 1 for fade-in or 1 to 0 for
         // fade-out.
         LeanTween.value(this.gameObject, 0f, 1f, duration)
@@ -272,7 +360,8 @@
             _newColors[i * 2] = color;
             _newColors[i * 2 + 1] = color;
         }
-        // this is to avoid a CPGMeshVBO crash
+        // this is to avoid a CPGMeshVBO crash; Fade logs a warning if the counts differ when it
+        // starts
         if (_newColors.Length == _mesh.vertices.Length)
             _mesh.colors = _newColors;
     }
@@ -332,8 +421,17 @@
             // of them.
             Material material = _meshRenderer.sharedMaterial;
             if (material != null)
+            {
+                if (!material.HasProperty("_Speed"))
+                    Log.Warning(this, DescribeSegment() + " cannot scroll at speed " + speed
+                        + ": material " + material.name + " has no _Speed property.");
                 material.SetFloat("_Speed", speed);
-        }
+            }
+            else
+                Log.Warning(this, DescribeSegment() + " cannot scroll at speed " + speed + ": no material is set.");
+        }
+        else
+            Log.Warning(this, DescribeSegment() + " cannot scroll at speed " + speed + ": no mesh renderer.");
     }
 
     private void OnDestroy()
